Re-attaching a FilteredBlockIterator to another native pointer forgets the iterator it held before. If the wrapper owned that iterator, its own clean-up no longer reaches it, so native memory stays allocated longer than it should, or for good. If the pointer passed in is the one already held, the old ownership claim survives beside the new one, which risks a double free or freeing something the caller meant to lend.

Attaching should free a different iterator that was owned, leave a borrowed one alone, and end with exactly one ownership claim when the pointer is unchanged.

Attach builds a new GcDbFilteredBlockIterator around the incoming pointer, stores it in m_imp and sets AutoDelete from its argument. It never looks at what m_imp held before. The ownership flag is stored on the native wrapper object and not on FilteredBlockIterator itself, so replacing m_imp also drops the only record this class has that it was responsible for the earlier iterator.

DeleteUnmanagedObject cannot make up for that later, because it works from the current m_imp alone. Take a wrapper that owns an iterator at 0x1000 and call Attach(0x2000, true). Today m_imp moves to 0x2000, and the eventual clean-up frees 0x2000 only. The object for 0x1000 is unreachable from here with its flag still true. At best a finalizer on that object frees it at some later time, and whether it has one still has to be checked. Owned wrappers are the normal case, since the filter index hands out its iterators with autoDelete set to true.

The same-pointer case is worse in kind. With 0x1000 owned, Attach(0x1000, false) makes AutoDelete report false, yet the discarded object still carries a true flag for the same address. If it is finalized, it probably frees an iterator the caller has just asked to borrow. With Attach(0x1000, true) there are two owners for one address, and that is a double free waiting to happen. So simply disposing the old object on every attach would be wrong, because it would free the very iterator being attached.

The rule I want is therefore split by pointer. If the earlier object holds the incoming pointer, I clear its flag, and the replacement alone carries the claim given by autoDelete. If it holds a different pointer, I free it under the same conditions DeleteUnmanagedObject uses today: the flag is set and the pointer is nonzero. In the first example 0x1000 is now freed during Attach and 0x2000 is freed at clean-up. In the second nothing is freed, AutoDelete is false, and no object still claims 0x1000.

Calling DeleteUnmanagedObject from Attach is the obvious shortcut, but it acts on whatever m_imp is at that moment. That would force the free to happen before the replacement is stored. I prefer a small private helper that takes the native wrapper as an argument, with DeleteUnmanagedObject going through it too, so the test for freeing exists once. It accepts null, which keeps the present early return for a missing wrapper.

Order matters a little. I construct the replacement first, so if that throws, the current iterator is still attached and its flag is untouched. Then I settle the shared-pointer case, store the replacement, and free the old object last. If freeing throws, the wrapper already refers to the new iterator and not to a half-released one.

The remaining cases fall out of the same rule. A borrowed earlier iterator has a false flag and is left alone. One already released has a zero pointer and is skipped. Attaching a zero pointer over an owned iterator frees the old one and leaves the wrapper counting as disposed, which is what a zero pointer already means here. The one difference a caller can notice is that an owned iterator is gone as soon as another is attached, so any raw pointer kept from UnmanagedObject beforehand goes stale at that point. The header comment names only DeleteUnmanagedObject as the reader of the flag, so it has to mention Attach as well, and AutoDelete deserves a summary saying whose claim it reports.

Tests should pin four things: attaching a different pointer over an owned iterator releases the old one once; doing so over a borrowed one releases nothing; attaching the same pointer with autoDelete false releases nothing, then or at clean-up; and attaching the same pointer with autoDelete true releases it exactly once, at clean-up.

@@ -2,8 +2,10 @@
  * Wraps a native filtered block iterator in a disposable managed object. Each member fetches the
  * native object through GetImpObj and forwards the call, turning native ids into ObjectId values
  * on the way out. Ownership rides on the AutoDelete flag stored in the native wrapper, which
- * DeleteUnmanagedObject reads to decide whether to free it. Equality and hashing both key on the
- * native pointer, so two wrappers around one pointer compare equal.
+ * DeleteUnmanagedObject and Attach read to decide whether to free it. Attach settles the claim on
+ * the iterator held so far before letting go of it, so one pointer never ends up with two owners.
+ * Equality and hashing both key on the native pointer, so two wrappers around one pointer compare
+ * equal.
  */
 using Solvania.Renvevel.Runtime;
 namespace Solvania.Renvevel.DatabaseServices.Filters;
@@ -67,6 +69,10 @@
     }
 
 
+    /// <summary>
+    /// Whether this wrapper frees the native iterator it currently holds. Attach replaces the value
+    /// together with the iterator.
+    /// </summary>
     public bool AutoDelete
     {
         get { return GetImpObj()?.getIsCMemOwn() ?? false; }
@@ -82,16 +88,22 @@
 
     protected override void DeleteUnmanagedObject()
     {
-        if (m_imp == null) return;
-        // Frees the native object only when this wrapper owns it and its pointer is still nonzero,
-        // so a borrowed iterator is left alone.
-        if (AutoDelete && !IsDisposed) GetImpObj()?.Dispose();
+        FreeIfOwned(GetImpObj());
     }
 
     internal override void Attach(nint unmanagedPointer, bool autoDelete)
     {
-        m_imp = new GcDbFilteredBlockIterator(unmanagedPointer, autoDelete);
+        GcDbFilteredBlockIterator? previous = GetImpObj();
+        // Built first, so a failure here leaves the current iterator attached.
+        GcDbFilteredBlockIterator replacement = new GcDbFilteredBlockIterator(unmanagedPointer, autoDelete);
+        if (previous is not null && previous.getGcIntPtr() == unmanagedPointer)
+        {
+            // Both wrap the same native iterator, so only the replacement may keep a claim on it.
+            previous.setIsCMemOwn(false);
+        }
+        m_imp = replacement;
         AutoDelete = autoDelete;
+        FreeIfOwned(previous);
     }
 
     public override bool Equals(object? obj)
@@ -127,6 +139,14 @@
         AutoDelete = autoDelete;
     }
 
+    private static void FreeIfOwned(GcDbFilteredBlockIterator? imp)
+    {
+        if (imp is null) return;
+        // Frees the native object only when the wrapper owns it and its pointer is still nonzero,
+        // so a borrowed iterator is left alone.
+        if (imp.getIsCMemOwn() && imp.getGcIntPtr() != nint.Zero) imp.Dispose();
+    }
+
     internal new GcDbFilteredBlockIterator GetImpObj()
     {
         return (GcDbFilteredBlockIterator)m_imp!;
